The save-and-reopen coverage for named selections only checks one selection, called Front. A document holding several named selections could lose all but one on the way through the file, and no test would notice. Add a case that saves two differently named selections and expects both back after reopening. Its temporary document should be removed afterwards.

Right now `SaveThenOpenBringsNamedSelectionsBack` builds a random path under the temp folder and draws one dot. It saves a single selection named Front through `-NamedSelections`, saves the file, opens it in a fresh document and looks for "Front" in the list output. That proves the document data carries one entry. It does not prove the data carries a collection. Suppose the plug-in's write keeps only the latest selection, or the read stops after the first record. The existing test still passes, because the one name it checks is both the first and the last.

The obvious way to cover this is a second fact. It saves two selections, Front and Kitchen, each through its own `-NamedSelections` Save run, before the file save. Then it asserts that both names show up after `Open` and `-NamedSelections` List. I don't want to add the second name to the existing test. That test reads as the minimal round trip, and keeping it that way makes a failure easier to locate: if only the new test fails, the single-entry path works and the multi-entry one does not. I pick "Kitchen" over words like "Back" or "Right". Those could plausibly appear in prompt or view text and make the assertion pass for the wrong reason.

Both tests need a fresh `.doc` path in the temp folder. So I'm pulling that expression into a small private helper with an optional prefix, and the existing test will call it too. The helper produces exactly what the inline expression does today: the temp folder, then a 32-character "N" GUID, then ".doc". `DropFileInsertsTheFileAsBlock` uses a "Dropped" prefix, and the optional prefix could serve it later, but I'm leaving that test as it is. The existing tests never delete their files. The new one wraps its work in try/finally and calls `File.Delete`, so it doesn't add to that. `File.Delete` is a no-op when the file doesn't exist, so an early failure before the save doesn't hide the real assertion.

About the input sequence. In the current test, "Save", "Front" ends the `-NamedSelections` command, because the following "Save" is taken as the file Save command with the path. So running `-NamedSelections`, "Save", "Kitchen" right after the first save starts a clean second command. "SelAll" still has both dots selected at that point, so each name refers to a non-empty selection.

Take the input "Front" then "Kitchen" with a write that keeps only the last entry. The old test alone passes, since it saves only Front and Front comes back. The new test fails on the "Front" assertion, because only Kitchen comes back. With a correct round trip, the list output contains both names and both assertions hold.

@@ -17,6 +17,10 @@
   /// <summary>The plug-in class's jobs: load, pages, text-field hook, document data, callbacks, block hooks.</summary>
   public class PlugInTests
   {
+    /// <summary>A fresh path in the temp folder for a document that a test saves and reopens.</summary>
+    private static string TempDocPath(string prefix = "") =>
+      Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".doc");
+
     [Fact]
     public void LoadRegistersCallbacksAndRenderContents()
     {
@@ -67,7 +71,7 @@
     [Fact]
     public void SaveThenOpenBringsNamedSelectionsBack()
     {
-      var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".doc");
+      var path = TempDocPath();
       Session.NewDocument();
       // The selection named Front is saved into the file, so it can only come back through the
       // document data when reopened.
@@ -75,6 +79,28 @@
       Session.NewDocument();
       var output = Session.Run("Open", path, "-NamedSelections", "List");
       Assert.Contains("Front", output);
+    }
+
+    [Fact]
+    public void SaveThenOpenBringsEveryNamedSelectionBack()
+    {
+      var path = TempDocPath();
+      try
+      {
+        Session.NewDocument();
+        // Two selections are saved under different names; the file has to carry both of them,
+        // not only the first or the last one written.
+        Session.Run("Dot", "a", "0,0,0", "Dot", "b", "5,0,0", "SelAll",
+          "-NamedSelections", "Save", "Front", "-NamedSelections", "Save", "Kitchen", "Save", path);
+        Session.NewDocument();
+        var output = Session.Run("Open", path, "-NamedSelections", "List");
+        Assert.Contains("Front", output);
+        Assert.Contains("Kitchen", output);
+      }
+      finally
+      {
+        File.Delete(path);
+      }
     }
 
     [Fact]
